A sound item can only be silenced today by setting its play event to SOUND_NONE, which throws away the event it was assigned to. Someone then has to remember that event to bring the sound back. There is also no way to keep a placeholder sound audible while developing but out of release builds.

Let each item be held back from the inspector, either everywhere or in release builds only, while it keeps its assigned event. A held-back item should report SOUND_NONE as its play event, so it is never registered. Existing items must behave as they do now.

The item has one serialized field that decides whether it takes part at all, m_sound_play_event, and get_play_event returns it as it stands. The comment on SoundEnum says that SOUND_NONE marks an item that is never registered, so that value does two jobs: it means nothing has been assigned, and it is the only off position these settings offer. Turning a sound off therefore overwrites the information needed to turn it back on. For a placeholder sound it is worse, because the field holds one value for every kind of build, and someone has to change it before a release and change it back afterwards.

What I want is a second, independent setting that says when the item is in use, with the assigned event left alone. Three choices cover the need: always, debug builds only, and never. An enum suits this better than two booleans, since an off flag and a debug flag together would allow a combination with no clear meaning. It also appears in the inspector as a single drop-down next to the event it qualifies.

The effect belongs in get_play_event. SoundManagerPaplinko collects the items among its children and compares get_play_event with SOUND_NONE and SOUNDS_SIZE before it goes on with each one. Reporting SOUND_NONE for a held-back item therefore uses a signal the manager already respects, and it needs no new call there. A separate public query would do nothing until the manager learned to ask it. Leaning on the component's own enabled flag is no better: that component search does not filter on it, and it could not express the debug-only case anyway.

Take an item assigned to the event with value 5. At present get_play_event returns that event in every build, and the only way to stop it is to replace the 5. With the new setting on always, the result is still 5. On never, it is SOUND_NONE, while the field in the inspector continues to hold 5. On debug only, it is 5 when Debug.isDebugBuild is true, which includes running in the editor, and SOUND_NONE in a release build. An item whose field is already SOUND_NONE reports SOUND_NONE under all three choices.

Scenes and prefabs that already exist have no stored value for the new field. Unity leaves the field's initializer in place in that situation, so the default has to be the always choice, and I also give that choice the value 0. The choices are stored as numbers, so the comment should say that later ones go at the end. The check itself treats anything other than the two restricting choices as available, which means an unexpected stored number leaves the sound audible instead of silently dropping it.

Timing is the main limit. The manager reads the event when it gathers its items, so changing the drop-down during play probably does not remove an item that is already registered. The comment on the field should say that the setting counts at registration, so nobody mistakes it for a live mute. Debug.isDebugBuild does not change while the game runs, so repeated reads during the gathering agree with each other.

Two things outside this class deserve a check. Holding back the only item for an event leaves that event without a sound, and play_sound is probably fine with that, since an event nobody has assigned is in the same position, but it should be confirmed. A subclass that calls get_play_event for its own purposes would now receive SOUND_NONE while held back. The clips also stay referenced by the component, so this is no way to shrink a build.

A test should pin down the always choice first, including for an item that never had the field set, because every existing sound depends on it. Next, never must give SOUND_NONE for a real event, and switching back to always must give the same event again, since keeping the assignment is the whole point. The debug-only choice can be compared with Debug.isDebugBuild in the editor, but its other half needs one look at a release build. The class comment and the SOUND_NONE comment both need extending, because SOUND_NONE no longer comes only from an unassigned field.

@@ -1,14 +1,16 @@
 /*
  * Base for sound components. Each one names the game event it answers and holds the loop, priority
  * and uniqueness settings that SoundManagerPaplinko reads. Subclasses decide which clip to hand
- * over on each play.
+ * over on each play. An item can also be held back, everywhere or in release builds only, without
+ * losing the event it is assigned to.
  */
 using UnityEngine;
 
 public abstract class SoundItemPaplinko : MonoBehaviour 
 {
 	/// <summary>
-	/// SOUND_NONE marks an item that is never registered. SOUNDS_SIZE is the count (40) used to
+	/// SOUND_NONE marks an item that is never registered. It is also what get_play_event reports
+	/// for an item that is held back by its availability. SOUNDS_SIZE is the count (40) used to
 	/// size the manager's lookup array, so new events must go before it.
 	/// </summary>
 	public enum SoundEnum
@@ -57,7 +59,23 @@
 		SOUNDS_SIZE,
 	}
 
+	/// <summary>
+	/// Says in which builds an item is in use. The values are stored in scenes and prefabs, so new
+	/// choices must go at the end.
+	/// </summary>
+	public enum AvailabilityEnum
+	{
+		AVAILABLE_ALWAYS = 0,
+		AVAILABLE_DEBUG_ONLY,				// 1, editor and development builds
+		AVAILABLE_NEVER,					// 2
+	}
+
 	[SerializeField] private SoundEnum m_sound_play_event = SoundEnum.SOUND_NONE;
+	/// <summary>
+	/// Holds the item back without clearing its play event. This counts when the manager registers
+	/// its items, it is not a mute for sounds that are already registered.
+	/// </summary>
+	[SerializeField] private AvailabilityEnum m_availability = AvailabilityEnum.AVAILABLE_ALWAYS;
 	[SerializeField] private bool m_loop;
 	/// <summary>
 	/// For ducking, larger values win: a source below the current highest priority plays at reduced
@@ -78,9 +96,25 @@
 	/// </summary>
 	public abstract AudioClip get_sound_file_current();
 
+	/// <summary>
+	/// Returns the event this item answers, or SOUND_NONE while the item is held back.
+	/// </summary>
 	public SoundEnum get_play_event()
 	{
-		return m_sound_play_event;
+		return is_available() ? m_sound_play_event : SoundEnum.SOUND_NONE;
+	}
+
+	private bool is_available()
+	{
+		switch (m_availability)
+		{
+			case AvailabilityEnum.AVAILABLE_DEBUG_ONLY:
+				return Debug.isDebugBuild;
+			case AvailabilityEnum.AVAILABLE_NEVER:
+				return false;
+			default:
+				return true;
+		}
 	}
 
 	public bool is_looped()
